When a structure has invalid anisotropic displacement parameters, the import discards them and shows an alert. The alert only speaks of "the relevant sites" and does not say which ones. Users then have to hunt through the structure to find them. The alert should list the affected sites by number.

In the ellipsoid reader, each site's thermal model 2 or 3 tensor is checked with `CDAnisotropicThermalEllipsoid.IsTensorValid`. A failing tensor sets `foundInvalidTensors` and downgrades that site to model 0, so it gets no new ellipsoid. After the loop, a single `DisplayMessage.ShowAlert` tells the user that data were discarded "for the relevant sites". The only thing that survives the loop is a boolean, so the message cannot name them. The user is then told to review the problem elsewhere with no clue where to start.

I want to keep the one-alert-after-the-loop behaviour and only make the message specific. So I replace the boolean with a list of site numbers collected at the point where a tensor is rejected. The alert is shown when that list is non-empty, and the list is joined into the text. I could name sites by their labels instead, but the label lives on `CDSite`, and I would rather not depend on a member I am not already using here. The loop already maps entries to sites by position (`crystalSites[minorSiteIndex]`), so a position is the natural identifier. I number from 1, because that is how a user counts sites in an editor listing, and a 0 would read oddly in a message.

The title and the rest of the alert text stay exactly as they are. Only the middle sentence gains a parenthesised list. The early `return` when the stream position passes the length still skips the alert, as today. Sites with model 0, 1 or an unknown code never enter the list, because only the invalid-tensor branch adds to it. `string.Join` over a `List<UInt32>` uses the generic `IEnumerable<T>` overload, so no extra using is needed.

Take a file with five sites where entries 1 and 4 (0-based) carry invalid type-3 tensors. Today the alert says "These data have been discarded for the relevant sites." With the new lines it says "These data have been discarded for the relevant sites (site numbers: 2, 5)." A file with all tensors valid shows no alert before or after. A test should pin that the numbers are 1-based and in file order.

@@ -505,7 +505,9 @@
                 throw (new Exception("Number of saved ellipsoids does not match number of saved sites"));
 
 
-            bool foundInvalidTensors = false;
+            // 1-based numbers, in file order, of the sites whose tensors are discarded; these are
+            // named in the alert shown after the loop.
+            List<UInt32> invalidSiteNumbers = new List<UInt32>();
 
             // Get the ADP params
             for(UInt32 minorSiteIndex = 0; minorSiteIndex < minorSiteCount; minorSiteIndex++) {
@@ -534,7 +536,7 @@
                 if(thermalModel == 3 || thermalModel == 2) {
                     // Double check the tensor is valid before going further
                     if(!CDAnisotropicThermalEllipsoid.IsTensorValid(u)) {
-                        foundInvalidTensors = true;
+                        invalidSiteNumbers.Add(minorSiteIndex + 1);
                         // An invalid anisotropic tensor downgrades the site to no ellipsoid
                         // instead of failing the import; one alert is shown after the loop.
                         thermalModel = 0;
@@ -565,10 +567,11 @@
                 }
             }
 
-            if(foundInvalidTensors) {
+            if(invalidSiteNumbers.Count > 0) {
                 DisplayMessage.ShowAlert("Error in atomic displacement parameters!",
                     "This structure has been saved with one or more invalid atomic displacement parameters. " +
-                    "These data have been discarded for the relevant sites. " +
+                    "These data have been discarded for the relevant sites (site numbers: " +
+                    string.Join(", ", invalidSiteNumbers) + "). " +
                     "Please edit this structure in ZalsaTor to review the problem.");
             }
         }
